The boss skill tests pin down too little. The NORMAL helper is only checked with a reaction time of 1, so the spawn distance is never shown to scale with the reaction time. The back-entrance walk is tied to one player position. The fallback to the boss is only tried for NORMAL helpers. Animation picking is only tried with a two-name string. Nothing checks that a stopped chained-note effect is handed back out by its pool, or that releasing destroys every copy handed out. The tests should cover these so regressions in the spawn and effect logic are caught.

The NORMAL helper theory has two rows, both asking GetMonsterSpawn for a reaction time of 1. With the note line at 3 the helper appears at 5. With the line at 8 it appears at 6. Ten frames later it stands on the line. From those rows I infer that a frame advances a tenth of a second and that the MS_N002 speed is 2 units a second. The comment promises that the helper spawns "reactionTime away from the note line", but the argument never changes. An implementation that ignored the argument and always spawned two units out would pass. That is the largest hole, so the theory gets a reactionTime parameter and rows for 0.5 and 2 on both sides of the screen.

For the new rows I work the numbers out from the same speed. At reaction time 0.5 with the line at 3, the helper should start at 3 + 2 × 0.5 = 4. With the line at 8 it should start at 7. At reaction time 2, the helper starts at 7 for the line at 3 and at 4 for the line at 8. The frame wait becomes Mathf.RoundToInt(reactionTime * 10f) rather than a fixed 10. That gives 5, 10 and 20 frames. Rounding keeps 0.5 × 10 from landing at 4 through float error.

Arriving on the line at the right moment does not show that the helper walks there steadily. A helper that stood still and then jumped would pass. So I also split the wait. After half the frames, rounded down, the position must equal Mathf.Lerp(spawnX, checkX, half / steps). For reaction 0.5 and the line at 3 that is 2 of 5 frames, and the helper should be at Lerp(4, 3, 0.4) = 3.6. For reaction 2 and the line at 8 it is 10 of 20 frames, and the helper should be at 6. The remaining frames then bring it onto the line.

The last twenty frames still have to reach the player from the line. The longest leg in the rows is 8 to 11, which is 3 units or 15 frames at speed 2, so twenty frames is still enough for every row. I keep the active-state and HP checks as they are.

The back-entrance test hardcodes the player at 1. That 1 appears in the frame formula, in the strict "still on its way" check and in the final equality. If the walk target were a constant rather than the player's boss battle attack position, the test could not tell. I turn it into a theory over the line and the player. I keep the current pair, 3 and 1, and add 5 and 2, which keeps the player in front of the boss attack position at 7. The formula becomes FloorToInt((startX - playerAttackX) / 2 * 10). With FloorToInt the helper covers no more than the distance, so it is at or past the player only if the distance is an exact multiple of 0.2. That is the same margin the current test already accepts. Two more frames cover the rest.

This test also never says that it got a real helper. If GetMonsterSpawn fell back to the boss, the position checks would happen to run on the boss. I add Assert.NotSame against the boss and an active-state check before anything else is read.

The fallback theory builds its spawner with NORMAL only. The "give the boss" path is probably decided before the appear type matters. That is exactly what should be pinned, because the two appear types take different start positions. So the theory gains an appear-type column. The unknown stat and the empty stage are each tried with NORMAL and BACKENTRANCE, and the comment is reworded to say the appear type makes no difference.

The resource test feeds "Attack1, Attack2" and accepts either name. It never shows that a single name comes through untouched, and a split that mishandles a string without a comma would slip by. I make it a theory that takes the anim string and the allowed results as a string array in InlineData. The one-name row must give exactly "Attack1". The rest of the test, covering the hidden effect at the boss centre, the runtime root parent and the sound load count going from 1 to 0, stays as it is for both rows.

For the chained-note effects, the current theory keeps only the first copy and checks that it is destroyed after release. In the NOTE_CONNECTION row the second call hands out a different copy, and nobody checks that this one is released too. A pool that forgot every copy but the first would leak without failing. I capture the second effect right after the sameCopy comparison and assert that it is gone one frame after ReleaseSkillRes as well. In the CONDITION_SATISFY row both names refer to the one copy, so the extra check is harmless there.

The comment says the chained skill takes "a fresh pooled effect per setting". The test only shows that a playing copy is not taken again. It never shows the pooling half: a copy that has finished, meaning inactive, should be handed out again instead of a new one being instantiated. I add a fact for NOTE_CONNECTION with these steps. Set the effect and activate it. Set again and check that a different copy comes out. Deactivate the first and activate the second. Set a third time and expect the first copy back, parented under the named point at (8, 1, 5). Release must then destroy both. The file only calls it pooling, so reuse of inactive copies is probably the intended behaviour. If the class always instantiates, this test will show that it contradicts its own description.

Two tests now build the boss's "Mouth" point and a SkillResInfoWithAttackType with both effect fields set through reflection. I lift that into two small helpers next to SetField. BossPoint parents a named transform under the boss at a local position. ChainedRes builds the resource with the "Fx" and "HitFx" prefabs through the existing SetField. The chained theory switches to these helpers with no change in behaviour, and the mouth still ends at (8, 1, 5) for a boss at (9, 0, 5).

I considered spawning the NORMAL helper repeatedly, or calling InitSkillRes twice on the plain SkillResInfo to watch the sound count. Neither behaviour is suggested anywhere in the file, so guessing at it would pin an invention, not a contract. Every new expectation above instead follows from values and comments the tests already state.

No existing assertion is dropped or loosened. The old rows are still present in each theory, and the old fixed numbers are now the values that the parameters take in those rows.

@@ -39,64 +39,97 @@
 
 	// A NORMAL helper spawns reactionTime away from the note line (side by the line's half of the
 	// screen) and walks to the player at the monster speed, crossing the line after reactionTime.
-	[Theory]
-	[InlineData(3f, 1f, 5f)]
-	[InlineData(8f, 11f, 6f)]
-	public void NormalHelperCrossesTheNoteLineAfterTheReactionTime(float checkX, float playerAttackX, float spawnX) {
+	// The distance scales with the reaction time, and the walk is steady rather than a jump.
+	[Theory]
+	[InlineData(3f, 1f, 1f, 5f)]
+	[InlineData(8f, 11f, 1f, 6f)]
+	[InlineData(3f, 1f, 0.5f, 4f)]
+	[InlineData(8f, 11f, 0.5f, 7f)]
+	[InlineData(3f, 1f, 2f, 7f)]
+	[InlineData(8f, 11f, 2f, 4f)]
+	public void NormalHelperCrossesTheNoteLineAfterTheReactionTime(float checkX, float playerAttackX, float reactionTime, float spawnX) {
 		BossStage(checkX, playerAttackX);
 		BossSkillSpawnManager spawner = new BossSkillSpawnManager(_boss, "MS_N002", TypeDef.EMonsterAppearType.NORMAL);
 
-		MonsterBase monster = spawner.GetMonsterSpawn(1f);
+		MonsterBase monster = spawner.GetMonsterSpawn(reactionTime);
 
 		Assert.True(monster.gameObject.activeSelf);
 		Assert.Equal(200f, monster.curHP);
 		Assert.Equal(new Vector3(spawnX, 0f, 4f), monster.transform.position);
-		Frames(10);
+		int steps = Mathf.RoundToInt(reactionTime * 10f);
+		int half = steps / 2;
+		Frames(half);
+		Assert.Equal(Mathf.Lerp(spawnX, checkX, (float)half / steps), monster.transform.position.x, 3);
+		Frames(steps - half);
 		Assert.Equal(checkX, monster.transform.position.x, 3);
 		Frames(20);
 		Assert.Equal(playerAttackX, monster.transform.position.x, 3);
 	}
 
 	// Other appear types start between the boss's attack and back positions.
-	[Fact]
-	public void OtherAppearTypesComeFromBehindTheBoss() {
-		BossStage(3f, 1f);
+	// They walk to wherever the player stands.
+	[Theory]
+	[InlineData(3f, 1f)]
+	[InlineData(5f, 2f)]
+	public void OtherAppearTypesComeFromBehindTheBoss(float checkX, float playerAttackX) {
+		BossStage(checkX, playerAttackX);
 		MonsterBase monster = new BossSkillSpawnManager(_boss, "MS_N001", TypeDef.EMonsterAppearType.BACKENTRANCE).GetMonsterSpawn(1f);
 
+		Assert.NotSame(_boss, monster);
+		Assert.True(monster.gameObject.activeSelf);
 		float startX = monster.transform.position.x;
 		Assert.InRange(startX, 7f, 11f);
 		Assert.Equal(4f, monster.transform.position.z);
-		Frames(Mathf.FloorToInt((startX - 1f) / 2f * 10f));
-		Assert.True(monster.transform.position.x > 1f);
+		Frames(Mathf.FloorToInt((startX - playerAttackX) / 2f * 10f));
+		Assert.True(monster.transform.position.x > playerAttackX);
 		Frames(2);
-		Assert.Equal(1f, monster.transform.position.x, 3);
-	}
-
-	// A known stat on a stage with no monsters to spare gives the boss as well.
-	[Theory]
-	[InlineData("MS_X999", true)]
-	[InlineData("MS_N001", false)]
-	public void UnknownStatOrNoMonsterGivesTheBossItself(string statID, bool monsters) {
+		Assert.Equal(playerAttackX, monster.transform.position.x, 3);
+	}
+
+	// A known stat on a stage with no monsters to spare gives the boss as well, whatever the appear type.
+	[Theory]
+	[InlineData("MS_X999", true, TypeDef.EMonsterAppearType.NORMAL)]
+	[InlineData("MS_N001", false, TypeDef.EMonsterAppearType.NORMAL)]
+	[InlineData("MS_X999", true, TypeDef.EMonsterAppearType.BACKENTRANCE)]
+	[InlineData("MS_N001", false, TypeDef.EMonsterAppearType.BACKENTRANCE)]
+	public void UnknownStatOrNoMonsterGivesTheBossItself(string statID, bool monsters, TypeDef.EMonsterAppearType appearType) {
 		BossStage(3f, 1f, monsters);
-		Assert.Same(_boss, new BossSkillSpawnManager(_boss, statID, TypeDef.EMonsterAppearType.NORMAL).GetMonsterSpawn(1f));
+		Assert.Same(_boss, new BossSkillSpawnManager(_boss, statID, appearType).GetMonsterSpawn(1f));
 	}
 
 	static void SetField(object target, System.Type type, string field, object value) {
 		type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 	}
 
+	// A named point on the boss, where effects with that position name are attached.
+	Transform BossPoint(string name, Vector3 localPosition) {
+		Transform point = new GameObject(name).transform;
+		point.parent = _boss.transform;
+		point.localPosition = localPosition;
+		return point;
+	}
+
+	SkillResInfoWithAttackType ChainedRes(string effectPosName) {
+		SkillResInfoWithAttackType res = new SkillResInfoWithAttackType { effectPosName = effectPosName };
+		SetField(res, typeof(SkillResInfo), "_effect", MakePrefab<ParticleSystem>("Fx"));
+		SetField(res, typeof(SkillResInfoWithAttackType), "_hitEffect", MakePrefab<ParticleSystem>("HitFx"));
+		return res;
+	}
+
 	// One of the animation names, the effect hidden at the boss centre, the sound loaded until release.
-	[Fact]
-	public void SkillResourcesAreSetUpAndReleased() {
+	[Theory]
+	[InlineData("Attack1", new[] { "Attack1" })]
+	[InlineData("Attack1, Attack2", new[] { "Attack1", "Attack2" })]
+	public void SkillResourcesAreSetUpAndReleased(string animName, string[] expectedAnims) {
 		BossStage(3f, 1f);
 		AudioClip sound = AudioClip.Create("roar", 44100, 1, 44100, false);
-		SkillResInfo res = new SkillResInfo { animName = "Attack1, Attack2", sound = sound };
+		SkillResInfo res = new SkillResInfo { animName = animName, sound = sound };
 		SetField(res, typeof(SkillResInfo), "_effect", MakePrefab<ParticleSystem>("Fx"));
 
 		res.InitSkillRes(new TypeDef.MonsterSkillInfo());
 		res.EffectSetting(_boss);
 
-		Assert.Contains(res.skillAnimName, new[] { "Attack1", "Attack2" });
+		Assert.Contains(res.skillAnimName, expectedAnims);
 		ParticleSystem effect = res.skillEffect;
 		Assert.False(effect.gameObject.activeSelf);
 		Assert.Same(_runtimeRoot.transform, effect.transform.parent);
@@ -114,12 +147,8 @@
 	[InlineData(TypeDef.EBossSkillType.CONDITION_SATISFY, true)]
 	public void ChainedSkillsPoolTheirEffects(TypeDef.EBossSkillType skillType, bool sameCopy) {
 		BossStage(3f, 1f);
-		Transform mouth = new GameObject("Mouth").transform;
-		mouth.parent = _boss.transform;
-		mouth.localPosition = new Vector3(-1f, 1f, 0f);
-		SkillResInfoWithAttackType res = new SkillResInfoWithAttackType { effectPosName = "Mouth" };
-		SetField(res, typeof(SkillResInfo), "_effect", MakePrefab<ParticleSystem>("Fx"));
-		SetField(res, typeof(SkillResInfoWithAttackType), "_hitEffect", MakePrefab<ParticleSystem>("HitFx"));
+		Transform mouth = BossPoint("Mouth", new Vector3(-1f, 1f, 0f));
+		SkillResInfoWithAttackType res = ChainedRes("Mouth");
 		TypeDef.MonsterSkillInfo skill = new TypeDef.MonsterSkillInfo { skillType = skillType };
 		res.InitSkillRes(skill);
 		res.InitSkillRes(skill);
@@ -131,11 +160,42 @@
 		res.EffectSetting(_boss);
 
 		Assert.Equal(sameCopy, first == res.skillEffect);
+		ParticleSystem second = res.skillEffect;
 		Assert.Same(mouth, res.skillEffect.transform.parent);
 		Assert.Equal(new Vector3(8f, 1f, 5f), res.skillEffect.transform.position);
 		Assert.NotNull(res.skillHitEffect);
 		res.ReleaseSkillRes();
 		Frames(1);
 		Assert.True(first == null);
+		Assert.True(second == null); // every copy handed out is released
+	}
+
+	// A chained-note effect that has stopped goes back to the pool: the next setting takes it again
+	// instead of a new copy, while one still playing is left alone.
+	[Fact]
+	public void StoppedChainedEffectIsTakenFromThePoolAgain() {
+		BossStage(3f, 1f);
+		Transform mouth = BossPoint("Mouth", new Vector3(-1f, 1f, 0f));
+		SkillResInfoWithAttackType res = ChainedRes("Mouth");
+		res.InitSkillRes(new TypeDef.MonsterSkillInfo { skillType = TypeDef.EBossSkillType.NOTE_CONNECTION });
+
+		res.EffectSetting(_boss);
+		ParticleSystem first = res.skillEffect;
+		first.gameObject.SetActive(true); // playing
+		res.EffectSetting(_boss);
+		ParticleSystem second = res.skillEffect;
+		Assert.NotSame(first, second);
+
+		first.gameObject.SetActive(false); // finished
+		second.gameObject.SetActive(true); // still playing
+		res.EffectSetting(_boss);
+
+		Assert.Same(first, res.skillEffect);
+		Assert.Same(mouth, first.transform.parent);
+		Assert.Equal(new Vector3(8f, 1f, 5f), first.transform.position);
+		res.ReleaseSkillRes();
+		Frames(1);
+		Assert.True(first == null);
+		Assert.True(second == null);
 	}
 }
